The resource list shows every resource reachable from a node, and the only way to find a particular one is to scroll through rows ordered by size. For a node that pulls in many resources this is slow. Let the user type part of a resource name above the list and see only the matching rows, ignoring case and still largest first. An empty box shows everything, and text already typed should also apply when new data is loaded.

Today the control's whole content is the list view, and SetData hands it the complete sorted list. Rows are ordered by MemoryUsage, which suits the question of what is big but not the question of how big one known resource is. Someone with a name in mind has to read the Resource column row by row, because neighbouring rows have nothing in common but their size.

I want to narrow the rows through the list's own view, by setting Filter on listView.Items, instead of rebuilding ItemsSource from a reduced list on every keystroke. A filter only hides rows, so the order produced by the sort carries over and nothing has to be collected or sorted again. Clearing the box sets the filter to null, which brings every row back. Clickable column headers would be another way to help with finding a name, but they would still leave all the rows on screen.

The match is a case-insensitive, ordinal substring test on the text of ResourceID, the value the first column is bound to. I format it through string interpolation, so an ID that happens to be null becomes an empty string and simply fails to match, where a direct ToString call could throw. Spaces around the typed text are trimmed, so a box holding only blanks counts as empty. Take three resources, textures/wall.dds at 300, sounds/door.wav at 40 and meshes/wall.mesh at 10. At present all three appear in that order whatever the user is looking for. With WALL typed, the list holds textures/wall.dds and then meshes/wall.mesh; with the box empty it holds all three again.

Loading data needs attention. A filter set through Items acts on the view of the current source, and I don't want to depend on it surviving a new ItemsSource. SetData therefore applies the filter again right after assigning the list, so the text in the box and the rows below it always agree. SetData builds a fresh list each time, so two windows opened on the same node get separate views and don't filter each other. Its signature and the title stay as they are, and the detail window that calls it needs no change.

Layout matters too. The list has to be the last child of a DockPanel so that it takes the remaining height and keeps scrolling by itself; in a StackPanel it would be measured with unlimited height and lose its scroll bar. The box gets a label with an access key, since a bare text box would not explain itself. The file's opening comment says SetData does all the work, which stops being true, so it has to mention the filter. A test should pin down matching regardless of case, size order among the matches, the full list after clearing, and a second SetData call while text is still in the box.

@@ -1,7 +1,7 @@
 /*
- * Fills a WPF grid list with the resources reachable from one node and their sizes. SetData does
- * all the work: it picks the size unit, sorts by size and sets the title. The other IWpfToolWindow
- * members keep no state.
+ * Fills a WPF grid list with the resources reachable from one node and their sizes. SetData loads
+ * the list: it picks the size unit, sorts by size and sets the title. The box above the list
+ * narrows the rows by resource name. The other IWpfToolWindow members keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public class ResourceDetailControl : UserControl, IWpfToolWindow
     {
         private readonly ListView listView = new ListView();
+        private readonly TextBox filterBox = new TextBox();
         /// <summary>
         /// One converter instance backs the Size column's binding, so SetData changes the unit of
         /// every row by changing this object.
@@ -39,7 +40,36 @@
             view.Columns.Add(new GridViewColumn { Header = "Size", DisplayMemberBinding = new Binding("MemoryUsage") { Converter = sizeConverter } });
             view.Columns.Add(new GridViewColumn { Header = "Referenced By", DisplayMemberBinding = new Binding("ReferencesTo") });
             listView.View = view;
-            Content = listView;
+
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+            Label filterLabel = new Label { Content = "_Filter", Target = filterBox };
+            DockPanel filterRow = new DockPanel();
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(filterBox);
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(filterRow, Dock.Top);
+            panel.Children.Add(filterRow);
+            // The last child fills the remaining space, so the list keeps its own scroll bar.
+            panel.Children.Add(listView);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose resource name contains the typed text, ignoring case. An
+        /// empty box shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                listView.Items.Filter = null;
+                return;
+            }
+            listView.Items.Filter = item =>
+                $"{((ResourceNode)item).ResourceID}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string Title { get; set; }
@@ -61,6 +91,8 @@
             // List.Sort is not stable, so equal sizes may come in any order.
             resources.Sort((a, b) => b.MemoryUsage.CompareTo(a.MemoryUsage));
             listView.ItemsSource = resources;
+            // The filter belongs to the view of the old list, so set it again for the new one.
+            ApplyFilter();
 
             Title = $"Resource List - {name}";
             // The callback is optional; without it only Title changes.
